When the printer settings are updated while an earlier paper size update is still pending, the new request is silently dropped. The cache then ends up with the first printer's sizes, and anyone asking for the collection gets them with no sign that they belong to the wrong printer. The sizes returned should always be those of the most recently requested settings, and a caller asking for them should wait for that request, even one made during the wait. Requests overtaken before their read begins need not be read, because querying a printer is slow.

Update starts by asking IsUpdateRunning, and if a task is still pending it returns at once. The comment above that check says plainly that the dropped call's settings are never read. Nothing is returned or thrown, so the caller has no way of learning that its request went nowhere. The cache then settles on whichever settings happened to arrive first, which is the wrong way round: the last request is the one that describes the printer the user has now.

Take printer A, which reports Letter and A4, and printer B, which reports only A3. Update(A) starts the task, and Update(B) arrives while that task is running. Under the present lines the second call returns early, GetPaperSizeCollection waits for A's task, and the result is an array of two sizes, Letter and A4. Every later call returns the same two until somebody happens to call Update again at a quiet moment. Under the new lines B's read is queued behind A's, the caller waits for it, and the result is an array holding the single size A3.

The simplest fix would be to store the new settings in _printerSettings even when a task is running. That does not work, because UpdatePaperSizeCollection reads that field several times and sets it to null at the end. A replacement arriving halfway could size the array from one printer and copy from another, or be wiped by the final assignment without ever being read. So each request has to carry its own settings, and I pass them to the method as an argument and let the shared field go.

Another option is to start an independent task for every call. Then two reads can overlap, and a slow read of A can finish after a quick read of B and overwrite the newer result. Chaining with ContinueWith avoids that: a queued read begins only once the one before it has finished, so assignments to _paperSizeCollection happen in request order. It also closes the gap between checking the status and acting on it, since a continuation attached to a task that has just completed is simply scheduled straight away.

Chaining alone would make a burst of calls expensive, as every printer in the burst would be queried in turn. I therefore number the requests, and a task that finds a higher number than its own returns before touching the printer. If A is being read when B and then C arrive, A finishes, B is skipped and C is read. If A has not even started by the time C is registered, A is skipped as well.

Skipping creates one hazard for the reader. A caller may be waiting on B's task when C arrives; B then completes without assigning anything, and a single Wait followed by a return would hand back old sizes. GetPaperSizeCollection therefore has to loop, checking again after each wait whether something newer is pending. The price is that a steady stream of updates could hold a caller longer than today, but it never returns an answer that it knows to be overtaken.

The order of the two assignments in Update matters for the same reason. If the number went up first, B could see it, skip and complete while _updatingInfoTask still pointed at B, and the waiting caller would find nothing running. So the new task is put in place first and the number is raised afterwards. That means C may start before its own number is published, which is why the check in the background method is a strict less-than and not an inequality: with request 3 and a latest number of 2, the read goes ahead.

The number is volatile because the background task reads it without taking the lock. The lock in Update is there so that two threads calling it cannot pick the same number or attach to the same predecessor and lose one of the two. It covers only the scheduling and is not held during a printer query, so Update stays quick for its caller.

Failures need a little thought. A continuation attached without options runs even when its predecessor faulted, so a printer that cannot be queried does not block the next one. A caller already waiting on a read that faults still gets the exception from Wait, as it does now. A caller that arrives once a newer request is queued waits on that one and does not see the older fault. If the newest read fails, the previous array stays in place, because the assignment is still reached only after a successful copy.

The comment in IsUpdateRunning has to grow, because a queued continuation sits in WaitingForActivation, a status the comment does not list. The condition excludes finished states and does not name the active ones, so it already treats that status as running and needs no change. The settings used to be cleared from their field after copying; now they live in the delegate of their task, so the most recent one may stay reachable a little longer, which I accept for one small object.

A test should hold the first read open, call Update with a second and a third printer, and check that the collection matches the third and that the second was never queried. It should also cover a request arriving while another thread is already inside GetPaperSizeCollection, and a faulting first read followed by a good one. PrinterSettings talks to real drivers, so holding a read open probably needs a seam around the copying. An empty paper size list should still give null.

@@ -20,7 +20,17 @@
         /// </summary>
         private volatile PaperSize[] _paperSizeCollection;
         private Task _updatingInfoTask;
-        private PrinterSettings _printerSettings;
+
+        /// <summary>
+        /// Held while a request is numbered and scheduled, never while a printer is queried.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of the newest request. Volatile so a background task sees that a newer request
+        /// has overtaken it.
+        /// </summary>
+        private volatile int _latestRequest;
 
         private CachedPrinterSettings() {
         }
@@ -48,45 +58,58 @@
         /// Array of available paper sizes.
         /// </returns>
         public PaperSize[] GetPaperSizeCollection() {
-            // Blocks until a running update finishes. Returns null when Update has never run, when
-            // the printer reports no paper sizes, or when the update faulted before assigning.
-            if (IsUpdateRunning()) {
+            // Blocks until the newest requested update finishes, including one requested while this
+            // call is waiting. Returns null when Update has never run, when the printer reports no
+            // paper sizes, or when no update has got as far as assigning.
+            while (IsUpdateRunning()) {
                 _updatingInfoTask.Wait();
             }
             return _paperSizeCollection;
         }
 
         /// <summary>
-        /// Update cached printer settings.
+        /// Update cached printer settings. A call made while an earlier update is pending is
+        /// queued behind it. A request overtaken by a newer one before its read starts is skipped,
+        /// so the cache ends up with the sizes of the newest settings.
         /// </summary>
         /// <param name="printerSettings">The printer settings.</param>
         public void Update(PrinterSettings printerSettings) {
-            // A call made while an update is still pending is dropped, and its settings are never
-            // read.
-            if (IsUpdateRunning()) {
+            lock (_updateLock) {
+                int request = _latestRequest + 1;
+                if (IsUpdateRunning()) {
+                    // Chained so that reads never overlap and the newest result is assigned last.
+                    // The continuation runs even when the read before it faulted.
+                    _updatingInfoTask = _updatingInfoTask.ContinueWith(
+                        previous => UpdatePaperSizeCollection(printerSettings, request));
+                } else {
+                    _updatingInfoTask = new Task(
+                        () => UpdatePaperSizeCollection(printerSettings, request));
+                    _updatingInfoTask.Start();
+                }
+                // Raised only once the new task is in place: when an overtaken task skips its read,
+                // a waiting caller must find the newer task to wait for.
+                _latestRequest = request;
+            }
+        }
+
+        private void UpdatePaperSizeCollection(PrinterSettings printerSettings, int request) {
+            // Strictly less: this task may start before Update has published its own number.
+            if (request < _latestRequest) {
                 return;
             }
-            _printerSettings = printerSettings;
-            _updatingInfoTask = new Task(UpdatePaperSizeCollection);
-            _updatingInfoTask.Start();
-        }
-
-        private void UpdatePaperSizeCollection() {
             PaperSize[] collection = null;
             // An empty paper size list leaves the result null, not an empty array.
-            if (_printerSettings.PaperSizes.Count > 0) {
-                collection = new PaperSize[_printerSettings.PaperSizes.Count];
-                _printerSettings.PaperSizes.CopyTo(collection, 0);
+            if (printerSettings.PaperSizes.Count > 0) {
+                collection = new PaperSize[printerSettings.PaperSizes.Count];
+                printerSettings.PaperSizes.CopyTo(collection, 0);
             }
             _paperSizeCollection = collection;
-            // Released once copied; this method is its only reader.
-            _printerSettings = null;
         }
 
         private bool IsUpdateRunning() {
             bool isRunning = false;
-            // A task in Created, WaitingToRun or Running counts as running; any finished state,
-            // faulted included, does not.
+            // A task in Created, WaitingToRun or Running counts as running, and so does a queued
+            // continuation in WaitingForActivation; any finished state, faulted included, does not.
             if (_updatingInfoTask != null &&
                 _updatingInfoTask.Status != TaskStatus.RanToCompletion &&
                 _updatingInfoTask.Status != TaskStatus.Faulted &&
